Looking up a fee payment field by name always formats numbers and dates with whatever culture the current thread has. The same fee amount or process date therefore reads differently from one machine to the next, and code that needs stable text must switch the thread's culture or bypass the lookup by name.

Let a caller choose the culture when asking for a field by name, and have it apply to the fee amount, the dates and the integer IDs. Existing calls that give only a field name must keep returning what they return today, and an unknown name must still yield null.

GetValue takes a property name and hands back a string, and for the typed properties it does so through the one-argument Convert.ToString. For a float, an int or a DateTime that call formats with the current culture. The header comment says as much, and the comment in the FeeAmount case warns that parsing the text again must use the same culture. The dependency is known and documented, but a caller has no way to control it.

That matters because looking a field up by its name is most useful to code that does not know the types, such as something that walks a list of names and writes out text. I infer that use from the shape of the method, and it still has to be checked against real callers. Such code cannot easily follow the header's advice to read the property directly, because that means knowing which names are numbers or dates. Its remaining option is to change the thread's culture around the call, which is clumsy and affects everything else running there.

Two values show the effect. With FeeAmount at 12.5 on a de-DE thread, GetValue("FeeAmount") returns "12,5" today, and it still will. Asking for the same field with CultureInfo.InvariantCulture returns "12.5" on that same thread. With ProcessDate at midnight on 4 March 2024, the one-argument call follows the thread, so de-DE normally gives "04.03.2024 00:00:00", whereas the invariant culture gives "03/04/2024 00:00:00" wherever it runs.

I want an overload that takes an IFormatProvider and holds the switch, with the existing method forwarding CultureInfo.CurrentCulture to it. Convert.ToString already has provider versions for int, float and DateTime, so each typed case only needs the extra argument. Switching the existing method to the invariant culture would be shorter, but it would silently alter text that callers may display or parse today. An optional parameter on the existing method would keep source calls compiling, yet it changes the signature that already built assemblies and method-group conversions bind to. A separate overload avoids both problems and keeps one list of field names instead of two that could drift apart.

The provider goes to every case whose type is formatted: the four integer IDs, ProcessDate, AddDate, UpdateDate and FeeAmount. For the IDs the difference is almost always invisible, since an unassigned OfficeID gives "0" either way, but the negative sign belongs to the culture too. Leaving them on the thread's culture would make the choice only partly honoured. ProcessStatus, MasterEfin, UpdateInt and the other string properties have nothing to format, so their one-argument calls can stay.

A null provider needs a defined meaning. The framework's conversions treat it as the current culture, which is a reasonable fallback and matches the one-argument call, so I document it and add no check. The result for names that match nothing does not change: they still fall through to the default and yield null, whichever method is used. The overload also changes only the culture, not the format. A DateTime still comes out in its general form without fractions of a second, so this is not a lossless serialisation, and code that needs every digit or tick should keep reading the property.

Some comments have to move with the behaviour. The header should say that the culture is the current one unless the caller supplies another, and the FeeAmount comment should speak of the given provider, because its present wording about the current culture would be wrong inside the shared switch. The System.Globalization import is needed for CultureInfo; IFormatProvider comes from System, which is already imported.

A test should set the thread to de-DE and pin that GetValue("FeeAmount") gives "12,5" while the invariant request gives "12.5". It should make the same comparison for all three dates, since a missed case would only show up under a culture that differs from the requested one. It should also check that a null provider equals the one-argument result, that a string field such as ProcessStatus comes back untouched, and that a misspelled name gives null through both methods.

@@ -2,9 +2,11 @@
  * Holds a single record's values in settable properties, mixing int IDs, strings, DateTime stamps
  * and one float amount. GetValue turns any one of them into a string chosen by its exact property
  * name. Callers that need the raw typed value read the property directly, since GetValue's output
- * depends on culture for numbers and dates.
+ * depends on culture for numbers and dates: the current culture, unless the caller passes a format
+ * provider of its own.
  */
 using System;
+using System.Globalization;
 
 namespace jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables
 {
@@ -40,27 +42,40 @@
     #endregion
 
     /// <summary>
+    /// Returns the named property as a string, with numbers and dates in the current culture.
     /// Unknown, misspelled or differently cased names fall through to the default and yield null,
     /// which a caller cannot tell apart from a string property that was never set.
     /// </summary>
     public string GetValue(string fieldName)
     {
+      return GetValue(fieldName, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Returns the named property as a string, with numbers and dates formatted by the given
+    /// provider. Pass CultureInfo.InvariantCulture for text that is the same on every machine.
+    /// Names are matched as in the overload without a provider, and unknown ones yield null.
+    /// </summary>
+    /// <param name="fieldName">Exact name of the property to read.</param>
+    /// <param name="provider">Culture to format with; null means the current culture.</param>
+    public string GetValue(string fieldName, IFormatProvider provider)
+    {
       switch (fieldName)
       {
         case "FeePaymentsID":
-          return Convert.ToString(FeePaymentsID);
+          return Convert.ToString(FeePaymentsID, provider);
         case "ProcessStatus":
           return Convert.ToString(ProcessStatus);
         case "ProcessDate":
-          return Convert.ToString(ProcessDate);
+          return Convert.ToString(ProcessDate, provider);
         case "OfficeID":
           // OfficeID, ReturnID and ServiceBureauID are ints that start at 0, so an unassigned one
           // yields "0".
-          return Convert.ToString(OfficeID);
+          return Convert.ToString(OfficeID, provider);
         case "ReturnID":
-          return Convert.ToString(ReturnID);
+          return Convert.ToString(ReturnID, provider);
         case "ServiceBureauID":
-          return Convert.ToString(ServiceBureauID);
+          return Convert.ToString(ServiceBureauID, provider);
         case "MasterEfin":
           return Convert.ToString(MasterEfin);
         case "EFIN":
@@ -70,9 +85,9 @@
         case "PayTo":
           return Convert.ToString(PayTo);
         case "FeeAmount":
-          // The float is formatted with the current culture, so 12.5 comes back as "12.5" under
-          // en-US and "12,5" under de-DE; parsing it again must use the same culture.
-          return Convert.ToString(FeeAmount);
+          // The float is formatted with the given provider, so 12.5 comes back as "12.5" under
+          // en-US and "12,5" under de-DE; parsing it again must use the same provider.
+          return Convert.ToString(FeeAmount, provider);
         case "CheckNumber":
           return Convert.ToString(CheckNumber);
         case "AchNumber":
@@ -84,11 +99,11 @@
         case "AddInt":
           return Convert.ToString(AddInt);
         case "AddDate":
-          return Convert.ToString(AddDate);
+          return Convert.ToString(AddDate, provider);
         case "UpdateInt":
           return Convert.ToString(UpdateInt);
         case "UpdateDate":
-          return Convert.ToString(UpdateDate);
+          return Convert.ToString(UpdateDate, provider);
         case "Notes":
           return Convert.ToString(Notes);
         case "Comments":
